The monthly sales statistics are built by four map layouts, and each one carries its own full copy of the grouping, the five totals and the sort. The copies differ only in one grouping field and the column that receives it. Adding or correcting a total today means making the same change four times, and a missed copy would leave one map quietly disagreeing with the others. The grouping rule should exist once, with each layout stating only what is particular to it. Rows, totals, unset columns and row order must stay exactly as they are for every map.

The last stage of GetDadosParaEstatisticas takes linhasCombinadas and turns it into EstatisticaVendas rows, choosing a layout by mapa. Each of the four branches runs a GroupBy over an anonymous key, a Select that fills a new EstatisticaVendas, and then an OrderBy on Referencia followed by a ThenBy on Descricao. Read side by side, the four are the same statement with one word changed.

What varies is small. ArtigoDocumento adds TipoDoc to the key, SerieArtigo adds Serie, EntidadeArtigo adds Entidade and FamiliaArtigo adds Tag2, which is cast to string and stored in Familia. Everything else is repeated: Referencia, Descricao and Tag in the key, Mes taken from Tag, and the sums of TotalLinha, ValorIva, TotalSemIva, Desconto and Quantidade.

That repetition is the weakness. Nothing ties the four copies together, so a sixth total, or a different rule for the month, has to be written four times, and the compiler says nothing if one is forgotten. The result would be a map whose figures do not agree with the other three for the same lines, which is hard to notice because each report looks plausible by itself.

I want a single private method that owns the common rule and takes the variable part as arguments. It needs two things from the caller: how to read the extra dimension from a LinhaPendentes, and how to write that value onto the finished row. Two delegates express this directly, a Func for reading and an Action for writing, and each branch becomes one call that names the field on one side and the property on the other.

I make the method generic in the dimension type instead of fixing it to string. The present key uses whatever type each property has, and I have no reason to assume that Serie is text. With a type parameter, the value keeps its own type through the key and back into the assignment, so equality between keys is decided by the default comparer of that type, just as it is inside the anonymous key today. The type is inferred from the reading lambda, so the calls carry no explicit type argument.

One alternative is to put all four possible dimensions in a single key and blank the ones a map does not use. That keeps one query but needs a condition per field on every line, and it would also fill or blank columns that a map currently leaves untouched. Another is to extract only the sums and keep four GroupBy calls; the key and the sort would still be repeated, and the month is part of both the key and the row. Passing the dimension in removes the whole repetition at once.

Unset columns deserve care. A SerieArtigo row today has TipoDoc and Entidade left at their defaults, and the other maps behave likewise with the columns they do not own. In the shared method, the row is created with the common values only, and the writing delegate then sets exactly one more property. The dimension is assigned after the initializer instead of inside it, which makes no difference provided the setters are plain, as they probably are.

Row order has to survive too. GroupBy yields groups in the order in which their first line appears, and OrderBy with ThenBy is stable, so rows that tie on reference and description keep that first-appearance order. I build the list by walking the groups in sequence and sort it with the same two keys, so ties resolve in the same way. The remark about stability now sits next to the shared sort, worded for whichever dimension is in play.

Take three lines for reference A1, description Caneta, with Tag 1: two of type FA with TotalLinha 50 and 30, and one of type NC with TotalLinha -20. Under ArtigoDocumento the present query makes two groups and returns an FA row with Mes 1 and TotalLinha 80, then an NC row with Mes 1 and TotalLinha -20. The new call passes TipoDoc as the dimension, forms the same two keys, sums to 80 and -20, and keeps FA first because its line came first.

Now give the same three lines to EntidadeArtigo, all with the same Entidade. Today they fall into one group, with TotalLinha 60 and TipoDoc unset. The shared method, reading Entidade, also gets one key, sums 50, 30 and -20 to 60, and writes only Entidade. So the choice of dimension still decides whether the credit line nets against the invoices or appears as a separate row.

FamiliaArtigo is the one branch with a cast. At present Tag2 takes part in the key under its declared type and is cast to string when the row is made. I move the cast into the reading lambda, so the dimension is a string from the start. An empty Tag2 still groups as an empty Familia, and a null would pass through the cast and group with other nulls as it does now. The cast runs once per line instead of once per group, which is harmless as long as Tag2 always holds text, which the existing cast already requires of each group.

Month handling stays as it is: Mes is the integer held in Tag, and I add no year. If Tag only carries a month number, a range longer than a year probably merges equal months, but separating them would change what every report shows, and that is a different decision. The shared method at least means such a decision would be made in one place.

The if and else-if chain stays, and so does the rule that a mapa value matching none of the branches returns the empty list. I considered a switch, but the chain becomes short enough to read at a glance once each body is a single call. Nothing changes for callers, because the public method keeps its signature and the new one is private.

A test should pin down the equivalence where a slip is most likely. The existing tests call ArtigoDocumento with FA and NC and FamiliaArtigo with FA, so SerieArtigo and EntidadeArtigo would be worth adding. For each, I would check that only the column belonging to the map is filled, that all five totals are summed, that the same reference with two descriptions gives two rows, and that tied rows keep their first-appearance order. Passing the wrong property in one of the four calls is the mistake that this shape still allows, and the filled-column check catches it.

@@ -164,37 +164,14 @@
 
             #region[Mapas de Valores]
 
-            // Every map groups by Referencia, Descricao and month plus one extra dimension, then
-            // sums the five line amounts. Because Descricao is part of the key, the same reference
-            // with two different descriptions yields two rows.
+            // Every map shares the grouping, totals and order of AgrupaLinhasEstatistica. Each
+            // branch only chooses the extra dimension and the property that receives it.
             if (mapa == EstatisticaVendas.Mapa.TipoMapa.ArtigoDocumento)
             {
                 #region[Artigo/Documento]
 
-                estatisticasVendas = linhasCombinadas.GroupBy(c => new
-                {
-                    c.Referencia,
-                    c.TipoDoc,
-                    c.Descricao,
-                    c.Tag
-                }).Select(
-                    gcs => new EstatisticaVendas()
-                    {
-                        TipoDoc = gcs.Key.TipoDoc,
-                        Descricao = gcs.Key.Descricao,
-                        Mes = (int)gcs.Key.Tag,
-                        TotalLinha = gcs.Sum(x => x.TotalLinha),
-                        Referencia = gcs.Key.Referencia,
-                        ValorIva = gcs.Sum(x => x.ValorIva),
-                        TotalSemIva = gcs.Sum(x => x.TotalSemIva),
-                        Desconto = gcs.Sum(x => x.Desconto),
-                        Quantidade = gcs.Sum(x => x.Quantidade)
-                    }).ToList();
-
-                // OrderBy is stable, so rows with equal reference and description, which differ
-                // only by month or document type, keep the order in which their groups first
-                // appeared in the combined lines.
-                estatisticasVendas = estatisticasVendas.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
+                estatisticasVendas = AgrupaLinhasEstatistica(linhasCombinadas,
+                    x => x.TipoDoc, (e, valor) => e.TipoDoc = valor);
                 #endregion
             }
             else if (mapa == EstatisticaVendas.Mapa.TipoMapa.SerieArtigo)
@@ -203,28 +180,8 @@
 
                 // Same grouping with Serie as the extra dimension. TipoDoc and Entidade are left
                 // unset on these rows.
-                estatisticasVendas =
-                       linhasCombinadas.GroupBy(c => new
-                       {
-                           c.Referencia,
-                           c.Serie,
-                           c.Descricao,
-                           c.Tag
-                       }).Select(
-                           gcs => new EstatisticaVendas()
-                           {
-                               Serie = gcs.Key.Serie,
-                               Descricao = gcs.Key.Descricao,
-                               Mes = (int)gcs.Key.Tag,
-                               TotalLinha = gcs.Sum(x => x.TotalLinha),
-                               Referencia = gcs.Key.Referencia,
-                               ValorIva = gcs.Sum(x => x.ValorIva),
-                               TotalSemIva = gcs.Sum(x => x.TotalSemIva),
-                               Desconto = gcs.Sum(x => x.Desconto),
-                               Quantidade = gcs.Sum(x => x.Quantidade)
-                           }).ToList();
-
-                estatisticasVendas = estatisticasVendas.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
+                estatisticasVendas = AgrupaLinhasEstatistica(linhasCombinadas,
+                    x => x.Serie, (e, valor) => e.Serie = valor);
                 #endregion
             }
             else if (mapa == EstatisticaVendas.Mapa.TipoMapa.EntidadeArtigo)
@@ -233,28 +190,8 @@
 
                 // Entidade here is the code and name joined by " - ", so one entity code recorded
                 // with two different names produces separate rows.
-                estatisticasVendas =
-                       linhasCombinadas.GroupBy(c => new
-                       {
-                           c.Referencia,
-                           c.Entidade,
-                           c.Descricao,
-                           c.Tag
-                       }).Select(
-                           gcs => new EstatisticaVendas()
-                           {
-                               Entidade = gcs.Key.Entidade,
-                               Descricao = gcs.Key.Descricao,
-                               Mes = (int)gcs.Key.Tag,
-                               TotalLinha = gcs.Sum(x => x.TotalLinha),
-                               Referencia = gcs.Key.Referencia,
-                               ValorIva = gcs.Sum(x => x.ValorIva),
-                               TotalSemIva = gcs.Sum(x => x.TotalSemIva),
-                               Desconto = gcs.Sum(x => x.Desconto),
-                               Quantidade = gcs.Sum(x => x.Quantidade)
-                           }).ToList();
-
-                estatisticasVendas = estatisticasVendas.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
+                estatisticasVendas = AgrupaLinhasEstatistica(linhasCombinadas,
+                    x => x.Entidade, (e, valor) => e.Entidade = valor);
                 #endregion
             }
             else if (mapa == EstatisticaVendas.Mapa.TipoMapa.FamiliaArtigo)
@@ -263,29 +200,9 @@
 
                 // Tag2 holds the family description, or an empty string when the reference is not
                 // in the family lookup, so all such lines group under an empty Familia.
-                estatisticasVendas = linhasCombinadas.GroupBy(c => new
-                {
-                    c.Referencia,
-                    c.Tag2,
-                    c.Descricao,
-                    c.Tag
-                }).Select(
-                    gcs => new EstatisticaVendas()
-                    {
-                        Familia = (string)gcs.Key.Tag2,
-                        Descricao = gcs.Key.Descricao,
-                        Mes = (int)gcs.Key.Tag,
-                        TotalLinha = gcs.Sum(x => x.TotalLinha),
-                        Referencia = gcs.Key.Referencia,
-                        ValorIva = gcs.Sum(x => x.ValorIva),
-                        TotalSemIva = gcs.Sum(x => x.TotalSemIva),
-                        Desconto = gcs.Sum(x => x.Desconto),
-                        Quantidade = gcs.Sum(x => x.Quantidade)
-                    }).ToList();
-
-                #endregion
-
-                estatisticasVendas = estatisticasVendas.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
+                estatisticasVendas = AgrupaLinhasEstatistica(linhasCombinadas,
+                    x => (string)x.Tag2, (e, valor) => e.Familia = valor);
+                #endregion
             }
             #endregion
 
@@ -294,6 +211,51 @@
             return estatisticasVendas;
         }
 
+        /// <summary>
+        /// Agrupa as linhas por referência, descrição, mês e pela dimensão própria do mapa, somando os valores de cada grupo.
+        /// </summary>
+        /// <param name="linhas">Linhas já combinadas com os dados do cabeçalho.</param>
+        /// <param name="dimensao">Lê da linha o valor da dimensão própria do mapa.</param>
+        /// <param name="preencheDimensao">Escreve esse valor na estatística do grupo.</param>
+        private static List<EstatisticaVendas> AgrupaLinhasEstatistica<TDimensao>(List<LinhaPendentes> linhas,
+            Func<LinhaPendentes, TDimensao> dimensao, Action<EstatisticaVendas, TDimensao> preencheDimensao)
+        {
+            // Because Descricao is part of the key, the same reference with two different
+            // descriptions yields two rows.
+            var grupos = linhas.GroupBy(c => new
+            {
+                c.Referencia,
+                Dimensao = dimensao(c),
+                c.Descricao,
+                c.Tag
+            });
+
+            var estatisticas = new List<EstatisticaVendas>();
+            foreach (var grupo in grupos)
+            {
+                var estatistica = new EstatisticaVendas()
+                {
+                    Referencia = grupo.Key.Referencia,
+                    Descricao = grupo.Key.Descricao,
+                    Mes = (int)grupo.Key.Tag,
+                    TotalLinha = grupo.Sum(x => x.TotalLinha),
+                    ValorIva = grupo.Sum(x => x.ValorIva),
+                    TotalSemIva = grupo.Sum(x => x.TotalSemIva),
+                    Desconto = grupo.Sum(x => x.Desconto),
+                    Quantidade = grupo.Sum(x => x.Quantidade)
+                };
+
+                // Only the property chosen by the map is filled; the other dimensions stay unset.
+                preencheDimensao(estatistica, grupo.Key.Dimensao);
+                estatisticas.Add(estatistica);
+            }
+
+            // OrderBy is stable, so rows with equal reference and description, which differ only
+            // by month or by the map's dimension, keep the order in which their groups first
+            // appeared in the combined lines.
+            return estatisticas.OrderBy(x => x.Referencia).ThenBy(x => x.Descricao).ToList();
+        }
+
 
         #endregion
     }
